A platform friend can be known by name, photo and id before the server says whether they play. When the server then reports them as playing, they join the in-app friends with neither name nor photo, and still sit among the friends who are not playing. If the two answers come the other way round, a playing friend is listed as not playing.

Each such friend should appear once, among the in-app friends, with the details already known, whichever answer comes first. Names already set must stay, and messages to playing friends must go out as today.

OnAddFriendInfo is where the server's word that a friend plays turns into an in-app entry. It returns early if the code is already known, and otherwise builds a fresh FriendData with only m_HiveLogin, m_HiveCode, m_Id and UniqueID. Nothing there sets a name or a photo address. RecvUserInfoMinimum, by its own comment, takes friends who are not playing "or not yet answered by the server", and always puts them in the Facebook list or the other list. So the file foresees a friend whose answer is still pending, but nothing joins the two halves once it arrives.

Take RecvUserInfoMinimum(true, "Mina", 0, "p.png", "1234") followed by OnAddFriendInfo(1234). At present the Facebook list keeps the entry with the name and photo, while m_FriendsInSameApp gains a second one with id "1234" and no name set. FriendItem puts m_AppName on its label and checks m_Photo_url, so the in-app row probably shows up blank. With the new behaviour the Facebook list is empty, and the single in-app entry has m_AppName "Mina", m_pPicUrl "p.png" and m_HiveCode 1234.

I move the existing FriendData object and do not copy its fields into a new one. PlatformManager downloads from friend.m_pPicUrl and checks friend.m_HeroTexture on the same object, so a download already under way probably still lands on the entry that the player sees. Whatever else is recorded on the friend, such as whether a gift is still possible, travels along without a list of fields to maintain. Looking the friend up in the platform's own map, inside OnAddFriendInfo, would be an alternative, but it would leave the stale entry in the other list.

One field must not travel. FriendItem passes m_Facebook to SendMsg, and an in-app entry built today never has it set. If a moved friend kept it as true, messages to that playing friend would take a different route from now on. I therefore clear it when the friend is found to be playing, and the comment on the field has to say so, because "set only in AddGameUninstallFriends" no longer tells the whole story.

AddFriendsInSameApp has the same gap at its data==null branch: it creates a blank entry and leaves any pending one behind. Both methods can share one helper that takes the friend out of the two not-playing lists, or creates a new entry if there is none, and adds it to m_FriendsInSameApp. The fuller server record probably still overwrites the name afterwards, as it does now, and I leave that order alone. Nothing changes for friends who were never in the other lists.

The reverse order needs its own handling in RecvUserInfoMinimum. After OnAddFriendInfo(1234), the same minimum record currently creates a not-playing entry for someone who plays. The new check finds the in-app entry, fills the name and photo address only where they are empty, and returns. A name that the server or the platform has already given therefore stays. An empty id must not count as a match, since some in-app entries may carry no id, and one of them would swallow an unrelated friend; such records keep going to the lists as before.

Nothing in RecvUserInfoMinimum stops the same id from being added twice, so the helper removes every entry with that id. It walks each list backwards, which makes removal safe and leaves the earliest entry as the one kept. If both lists hold the id, the Facebook entry wins; either would do, but the choice should be fixed. This all rests on the platform id being the same text as the server code. That is probably so, but it should be confirmed, and so should whether any caller loops over the two lists while server answers arrive, because entries can now disappear from them.

Tests should pin both orders of arrival for id "1234", each ending with one in-app entry that has name and photo, and none in the other lists. They should also cover a duplicated pending entry, a playing friend whose existing name survives a later minimum record, an empty id that still lands in the list, m_Facebook being false after the move, and a server code with no pending entry, which must give the same result as today.

@@ -18,7 +18,8 @@
 	public ulong m_HiveCode;
 
 	/// <summary>
-	/// Set only in AddGameUninstallFriends.
+	/// Set only in AddGameUninstallFriends, and cleared again once the friend is found to be
+	/// playing.
 	/// </summary>
 	public bool m_Facebook = false;
 	public int  m_BoxTypeCount = 0;
@@ -193,8 +194,7 @@
 		data = GetFriendData(Data.pidx.ToString());
 		if(data==null)
 		{
-			data = new FriendData();
-			m_FriendsInSameApp.Add(data);
+			data = MoveOrCreateInSameApp(Data.pidx.ToString());
 		}
 		
 		data.m_HiveLogin= true;	
@@ -338,12 +338,45 @@
 		if (GetFriendData(friendCode.ToString()) != null)
 			return;
 
-		FriendData data = new FriendData();
+		FriendData data = MoveOrCreateInSameApp(friendCode.ToString());
 		data.m_HiveLogin = true;
 		data.m_HiveCode = (ulong)friendCode;
 		data.m_Id = friendCode.ToString();
 		data.UniqueID = data.m_Id;
+	}
+
+	/// <summary>
+	/// Adds an entry to m_FriendsInSameApp: the one already known under this id in the other two
+	/// lists, with its name and photo, or else a new one.
+	/// </summary>
+	private FriendData MoveOrCreateInSameApp(string id)
+	{
+		FriendData other = TakeFriend(m_FriendsInGameOrFB, id);
+		FriendData data = TakeFriend(m_FBFriendsNotInstalledGame, id) ?? other;
+		if (data == null)
+			data = new FriendData();
+
+		// Messages to a playing friend do not go the way of the Facebook list.
+		data.m_Facebook = false;
 		m_FriendsInSameApp.Add(data);
+		return data;
+	}
+
+	/// <summary>
+	/// Removes every entry with this id from the list and returns the earliest, or null.
+	/// </summary>
+	private FriendData TakeFriend(List<FriendData> list, string id)
+	{
+		FriendData found = null;
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			if (list[i].m_Id == id)
+			{
+				found = list[i];
+				list.RemoveAt(i);
+			}
+		}
+		return found;
 	}
 
 	// The friend choice is saved when a battle starts and given back when it ends.
@@ -370,10 +403,22 @@
 
 	/// <summary>
 	/// A platform friend known only by name, photo and id (not playing, or not yet answered by the
-	/// server): kept in the Facebook list or the other list like AddGameUninstallFriends.
+	/// server): kept in the Facebook list or the other list like AddGameUninstallFriends. When the
+	/// friend is already among the in-app friends, only a missing name or photo is filled in there.
 	/// </summary>
 	public void RecvUserInfoMinimum(bool bFacebook, string nickname, int countryIndex, string photoUrl, string id)
 	{
+		// In-app entries may have an empty id, so an empty id matches nobody.
+		FriendData playing = string.IsNullOrEmpty(id) ? null : GetFriendData(id);
+		if (playing != null)
+		{
+			if (string.IsNullOrEmpty(playing.m_AppName))
+				playing.m_AppName = nickname;
+			if (string.IsNullOrEmpty(playing.m_pPicUrl))
+				playing.m_pPicUrl = photoUrl;
+			return;
+		}
+
 		AddGameUninstallFriends(bFacebook, id, nickname, string.Empty, null);
 		List<FriendData> list = bFacebook ? m_FBFriendsNotInstalledGame : m_FriendsInGameOrFB;
 		list[list.Count - 1].m_pPicUrl = photoUrl;
